Callbacks tied to an animation clip should belong only to the object they were registered on. Today every registration leaves another event on the clip, which other objects may share, and its number can match an unrelated callback on another object playing that clip, which then runs at the wrong time. Repeated one-shot registrations also pile up events indefinitely. Separately, removing a one-shot by its handle silently does nothing. Wanted: no cross-firing, no growth for repeated times, removal that works for both kinds, and no missing-receiver error on objects without callbacks. Handles and firing order must stay as they are.

The root of the trouble is a mismatch of lifetimes and owners. The delegates live in two dictionaries on the component, keyed by `counter_`, which starts at 0 on each component. The event that triggers them lives on the `AnimationClip`, and in Unity a clip is an asset that every object playing it normally shares. The event carries only the handle in `intParameter`, so nothing in it says which component the number belongs to.

Take two objects, A and B, that play the same clip. A adds a callback at 1.0 and B adds one at 2.0, each the first on its component. Both events carry 0. When A plays the clip, the event at 1.0 calls `onCallback(0)` and runs A's delegate, which is right. Then B's event at 2.0 also calls `onCallback(0)` on A, finds A's entry 0, and runs A's delegate a second time. B suffers the mirror image: its delegate runs at 1.0 as well as at 2.0.

One-shots have the same flaw with a quieter symptom. `onOneShotCallback` removes its entry after the call, so the delegate runs once, but it can run at the wrong moment if another object's event with the same number sits earlier on the clip. Code that waits for the end of an animation would then proceed too soon.

The second problem is growth. `_add` and `_addOneShot` both call `clip.AddEvent` unconditionally, and neither `_remove` nor the one-shot handler takes anything off the clip. `AnimationFader` and `TextBalloon` both register one-shots with a time of -1, which resolves to the clip's length. If that happens ten times for one clip, ten events sit at the same point and all of them fire on every later play, nine of them or more for nothing.

The third problem is removal. `_remove` looks only in `callbacks_`, while one-shots are stored in `oneShotCallback_`. `TalkingCharacter` keeps a handle returned by `addOneShot` and there is also a call there that passes a stored handle to `remove`. If those are the same handle, as the names suggest, that call has no effect today: with handle 0 from `addOneShot`, `remove` finds no key 0 in `callbacks_`, returns, and the delegate still runs when the clip reaches its time.

I considered a static counter, so that handles are unique across components. It would stop the cross-firing, but it changes the handle values callers get, and it leaves both the growth and the removal gap alone. I also considered taking events off again by assigning `clip.events`. That would rewrite a shared asset, sometimes from inside the very event being delivered, and I do not want to depend on how the engine treats that.

The better model is that an event describes a point on a clip, not a registration. It carries the clip's instance ID in `intParameter` and the time in `floatParameter`. Each component keeps its own entries with the same two values and, when the event arrives, runs the entries that match. An event placed for B at 2.0 then reaches A, matches none of A's entries, and does nothing. In the example above A's delegate runs once, at 1.0, and B's once, at 2.0.

Because the event no longer belongs to anyone, it can be reused. `placeEvent` reads `clip.events` first and adds one only when there is no event with our function name, clip ID and time. Ten registrations at the end of a 2.5-second clip leave one event at 2.5 instead of ten, even when they come from ten different objects. I look at the clip itself rather than keep a static record, since a clip that is unloaded and loaded again probably loses events added at run time, and a record would then wrongly claim they are still there. This needs an engine version where `AnimationClip.events` is readable at run time, which has to be checked for the project.

Comparing floats exactly is deliberate. The stored value is read back rather than recomputed, and callers that mean the same point pass the same number or -1, which becomes `clip.length` each time. Two times that differ slightly simply get two events, which is correct. A tolerance would merge points that a caller intended to keep apart.

With one event serving several registrations, the order of calls becomes the component's job. A dictionary does not promise insertion order once entries have been removed, so I keep a `List<Entry>` in order of registration, with both kinds in it and a flag for one-shots. That also makes `_remove` trivial for either kind. It does mean that a stale or unset handle passed to `remove` can now cancel a one-shot with that number, so the way `TalkingCharacter` initialises its stored handle is worth checking.

Callbacks may add or remove registrations while they run, so the handler walks a copy of the matching entries and checks that each is still registered before calling it. If the first callback at a point removes the second, the second does not run, just as the separate events work now through the key check. A one-shot that registers itself again at the same time is not in the copy and waits for the next pass over that point, which avoids an endless loop.

Exceptions need care too. Today each delegate is reached through its own event, so one that throws should not stop the others at the same time. In a shared loop it would. I catch per entry and hand the exception to `Debug.LogException`, so it still reaches the console. The one-shot is removed only after a successful call, inside the same `try`, which keeps the present rule that a throwing one-shot stays registered.

An object that plays a shared clip without having this component has no method to receive the event, and Unity reports an error for that by default. Since the event is now openly shared, I set `messageOptions` to `DontRequireReceiver`, and such objects pass over it silently. The public signatures do not change. Handles still start at 0 per component and count up across both kinds, and a null callback still gives -1 before anything is placed.

Tests should use two objects sharing one clip and assert that each delegate runs once, at its own time. Others should register a one-shot repeatedly at -1 and assert that the clip holds a single event of ours, remove a one-shot before its time and assert that it never runs, and mix both kinds at one time to pin down the order. One more should let the first of two callbacks throw and assert that the second still runs.

@@ -1,10 +1,10 @@
 /*
  * Runs a delegate when an animation clip on a GameObject reaches a given time. The static add and
- * addOneShot methods attach this component to the object if it has none, then put an
- * AnimationEvent on the clip whose functionName is onCallback or onOneShotCallback and whose
- * intParameter is a handle. When the event fires, Unity calls that method by name with the handle,
- * and the method looks up the stored delegate. Both kinds draw handles from one counter on the
- * component, so they do not collide.
+ * addOneShot methods attach this component to the object if it has none, then make sure the clip
+ * has one AnimationEvent for that time. Clips are shared between objects, so the event names only
+ * the clip and the time; when it fires, Unity calls onCallback by name and the component runs its
+ * own entries for that point. Both kinds draw handles from one counter on the component, so they
+ * do not collide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
             anim = obj.AddComponent<AnimationCallback>();
         }
 
-        return anim._add(clipName, callbackTime, callback);
+        return anim._add(clipName, callbackTime, callback, false);
     }
 
     public static int add(GameObject obj, float callbackTime, System.Action callback)
@@ -38,7 +38,7 @@
             anim = obj.AddComponent<AnimationCallback>();
         }
 
-        return anim._addOneShot(clipName, callbackTime, callback);
+        return anim._add(clipName, callbackTime, callback, true);
     }
 
     public static int addOneShot(GameObject obj, float callbackTime, System.Action callback)
@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// The event stays on the clip; after removal, onCallback simply finds no entry for its key and
-    /// does nothing.
+    /// Cancels a callback of either kind. The event stays on the clip, where a later add for the
+    /// same time uses it again.
     /// </summary>
     public static void remove(GameObject obj, int handle)
     {
@@ -60,7 +60,16 @@
 
     // private.
 
-    private int _add(string clipName, float time, System.Action callback)
+    private class Entry
+    {
+        public int handle_;
+        public int clipId_;
+        public float time_;
+        public bool isOneShot_;
+        public System.Action callback_;
+    }
+
+    private int _add(string clipName, float time, System.Action callback, bool isOneShot)
     {
         if (null == callback) { return -1; }
 
@@ -77,17 +86,15 @@
             time = clip.length;
         }
 
-        {
-            var ev = new AnimationEvent();
-            ev.time = time;
-            ev.functionName = callbackFunctionName_g;
-            ev.intParameter = counter_;
+        placeEvent(clip, time);
 
-            clip.AddEvent(ev);
-
-            // add callback list.
-            callbacks_.Add(counter_, callback);
-        }
+        var entry = new Entry();
+        entry.handle_ = counter_;
+        entry.clipId_ = clip.GetInstanceID();
+        entry.time_ = time;
+        entry.isOneShot_ = isOneShot;
+        entry.callback_ = callback;
+        entries_.Add(entry);
 
         // The handle is the counter's value before the increment: the first add returns 0, the
         // next 1.
@@ -95,72 +102,71 @@
         return counter_ - 1;
     }
 
-    private int _addOneShot(string clipName, float time, System.Action callback)
+    // Puts the event for this time on the clip, unless an earlier add from any object already did.
+    private static void placeEvent(AnimationClip clip, float time)
     {
-        if (null == callback) { return -1; }
-
-        AnimationClip clip = GetComponent<Animation>().clip;
-        if (clipName.Length > 0)
+        int clipId = clip.GetInstanceID();
+        foreach (AnimationEvent placed in clip.events)
         {
-            clip = GetComponent<Animation>().GetClip(clipName);
+            // The time is read back as it was stored, so an exact comparison is right.
+            if (placed.functionName == callbackFunctionName_g
+                && placed.intParameter == clipId && placed.floatParameter == time)
+            {
+                return;
+            }
         }
 
-        if (time < 0.0f)
-        {
-            time = clip.length;
-        }
+        var ev = new AnimationEvent();
+        ev.time = time;
+        ev.functionName = callbackFunctionName_g;
+        ev.intParameter = clipId;
+        ev.floatParameter = time;
+        // Objects without this component may play the same clip.
+        ev.messageOptions = SendMessageOptions.DontRequireReceiver;
 
-        {
-            var ev = new AnimationEvent();
-            ev.time = time;
-            ev.functionName = oneShotCallbackFunctionName_g;
-            ev.intParameter = counter_;
-
-            clip.AddEvent(ev);
-
-            // add callback list.
-            oneShotCallback_.Add(counter_, callback);
-        }
-
-        ++counter_;
-        return counter_ - 1;
+        clip.AddEvent(ev);
     }
 
     private void _remove(int handle)
     {
-        if (!callbacks_.ContainsKey(handle)) { return; }
-
-        callbacks_.Remove(handle);
+        entries_.RemoveAll(entry => entry.handle_ == handle);
     }
 
     // private callback.
-    private void onCallback(int key)
+    private void onCallback(AnimationEvent ev)
     {
-        if (!callbacks_.ContainsKey(key)) { return; }
+        int clipId = ev.intParameter;
+        float time = ev.floatParameter;
+        // A copy in order of registration, since callbacks may add or remove entries.
+        List<Entry> due = entries_.FindAll(item => item.clipId_ == clipId && item.time_ == time);
 
-        callbacks_[key]();
-    }
+        foreach (Entry entry in due)
+        {
+            // An earlier callback at this time may have removed this one.
+            if (!entries_.Contains(entry)) { continue; }
 
-    private void onOneShotCallback(int key)
-    {
-        if (!oneShotCallback_.ContainsKey(key)) { return; }
-
-        oneShotCallback_[key]();
-        // Removed after the call, so the event still on the clip does nothing when the clip plays
-        // again.
-        oneShotCallback_.Remove(key);
+            try
+            {
+                entry.callback_();
+                // Removed after the call, so it does not run when the clip plays again.
+                if (entry.isOneShot_) { entries_.Remove(entry); }
+            }
+            catch (System.Exception exception)
+            {
+                // One failing callback must not stop the others at the same time.
+                Debug.LogException(exception, this);
+            }
+        }
     }
 
     // private member variables.
 
-    private static readonly string callbackFunctionName_g = "onCallback";
     /// <summary>
-    /// These strings must match the private method names exactly, since Unity finds the receiver by
+    /// This string must match the private method name exactly, since Unity finds the receiver by
     /// name.
     /// </summary>
-    private static readonly string oneShotCallbackFunctionName_g = "onOneShotCallback";
+    private static readonly string callbackFunctionName_g = "onCallback";
 
     private int counter_ = 0;
-    private Dictionary<int, System.Action> callbacks_ = new Dictionary<int, System.Action>();
-    private Dictionary<int, System.Action> oneShotCallback_ = new Dictionary<int, System.Action>();
+    private List<Entry> entries_ = new List<Entry>();
 }
